Running the same stored procedure twice through the Oracle connection is fragile today. Each call to fetch a ref cursor appends the three status outputs (p_Errcode, p_Errmesg, p_RowsAffected) to the command again. A second run without resetting all the parameters therefore sends duplicate outputs. A caller who supplies its own p_Errmesg, for example to allow a longer message, gets a second one added as well.

Executing again after changing only the input values should just work. A caller's own status parameter should be reused and keep its larger message size. Procedures with the status convention are called this way repeatedly, so this matters in practice.

ExecuteProcForRefCursor builds three output parameters on every call. It creates p_Errcode, p_Errmesg and p_RowsAffected with CreateParameter, marks them as Output with DBNull values, and appends them to mCommand.Parameters. p_Errmesg gets a fixed Size of 128 after it is added. The command then runs with ExecuteReader, and the outputs are read back by name. The comment above the block says outright that the outputs stay on the command, so callers must call AddParameters before reusing it. That comment is the gap. The method cannot be called twice on the same set of inputs without the caller rebuilding the whole parameter list.

This matters more with this provider than with most. An OracleCommand binds by position unless told otherwise, and nothing in these lines turns on name binding. Consider a second call after only changing an input value. The parameter list becomes the caller's inputs, the first three status outputs, and then three more status outputs with the same names. The procedure declares only one set, so the call fails with an OracleException. That exception goes to the OracleException catch, where mStatus.errcode becomes the ORA number and null is returned. Nothing is logged on that path, so the failure is quiet.

A concrete case makes this clear. Say the caller calls AddParameters with a single input p_Id and runs the procedure. The command holds p_Id, p_Errcode, p_Errmesg and p_RowsAffected, and the call works. The caller then changes p_Id's value and calls ExecuteProcForRefCursor again. Today the command holds seven parameters, the call is rejected by Oracle, and the method returns null with an Oracle error number in errcode. After the change, the second call still sees four parameters in the same order, and it behaves exactly like the first.

A second awkward case shows up when the caller wants more room for the message. The fixed 128 is the only size the method ever gives p_Errmesg. A caller who passes its own p_Errmesg output with a larger Size, say 2000, ends up with two parameters named p_Errmesg. The name lookup returns the first of them. Positional binding then gets an extra argument. There is no supported way to ask for more than 128 characters.

The feature I want is this. Before executing, each of the three status parameters is either taken from the command if one of that name is already there, or created if not. In both cases it is reset to an Output parameter with a DBNull value and placed at the end of the collection. Reuse solves the duplicate problem. Moving to the end keeps the positional contract intact, with the status outputs after the caller's own parameters, even if the caller added more parameters through AddParameter after an earlier run.

I put this into one private helper that takes the name, the DbType and a least size. It checks mCommand.Parameters.Contains(name). If the parameter exists, it fetches it through the string indexer, casts it to IDataParameter, and removes it with Remove. If not, it creates a fresh one with CreateParameter and names it. It then sets DbType, Value and Direction and adds the parameter back. Finally, if a size was asked for and the parameter's current Size is smaller, it raises the Size. All of these calls are IDataParameterCollection and IDbDataParameter members, so nothing new is needed from the Oracle library.

The size rule keeps today's behaviour for the normal case. A freshly created parameter has a Size of 0, which is below 128, so it gets 128 as before. A caller-supplied p_Errmesg with 2000 keeps its 2000. A caller-supplied one with 50 is raised to 128, which matches the promise that the message always has at least that much room. The two integer outputs pass 0 as the size, so their Size is never touched.

I considered a simpler approach: strip every parameter whose name starts with "p_" and re-add the three outputs. That would also remove legitimate caller inputs that happen to share the prefix. I also considered making the method clear and rebuild the whole collection. That would throw away the caller's inputs, which is exactly what reuse is meant to avoid. Switching the command to bind by name would make order irrelevant. But it changes how every existing procedure call binds, including ones that rely on positional order, so I leave binding alone.

One deliberate consequence is that a caller-supplied status parameter has its DbType and Direction overwritten. This is needed because the read-back code casts p_Errcode and p_RowsAffected straight to int and treats p_Errmesg as a string. A caller parameter declared InputOutput or with another type would break those reads. Forcing the same shape the method has always created keeps those lines valid. The Value reset to DBNull also means a stale result from the previous run cannot leak into mStatus if the procedure leaves an output unassigned. A DBNull output still becomes 0 or an empty string, exactly as before.

The read-back lines and the logging after ExecuteReader do not change. They look the parameters up by name, and after the change there is exactly one of each name. So the lookup is now unambiguous, where today a repeated call fails in ExecuteReader before the lookup is reached.

The comments need care. The block comment in ExecuteProcForRefCursor that tells callers to call AddParameters before reuse becomes false and must be rewritten to describe reuse and reordering. The comment on p_Errmesg's size should say that 128 is now a minimum. In AddParameters, the remark about replacing outputs left by ExecuteProcForRefCursor is still true, but it should no longer suggest this is needed before running again. AddParameter deserves a short note that parameters added after a run still end up before the status outputs on the next execution.

There are edge cases to keep in mind. mCommand is checked for null before the helper is reached, and the ObjectDisposedException path is unchanged. A failure inside the helper, such as a bad cast from a caller object that is not an Oracle parameter, falls into the existing general catch, which logs and returns null. If a previous reader from the same command is still open, the provider may refuse the second execution. That is unrelated to parameters and stays as it is.

A test should pin down several things. Two consecutive ExecuteProcForRefCursor calls on the same parameters leave exactly one parameter of each status name, and the three status parameters sit at the last three positions. A caller p_Errmesg with a Size above 128 keeps its Size, one below 128 is raised to 128, and one that is absent is created with 128. Another useful case is a parameter added through AddParameter after a run: on the next execution it should end up before the status outputs. These checks need only the command's parameter collection, so they can run against a command without a database round trip if the harness allows it.

@@ -134,32 +134,16 @@
 		        mStatus.Init();
 				if(mCommand==null)
 					throw new ObjectDisposedException(this.GetType().FullName);
-				IDataParameter parameter;			
-				// The output parameters are added after the caller's, so the procedure must
-				// declare p_Errcode, p_Errmesg and p_RowsAffected. They stay on the command, so
-				// call AddParameters before reusing it.
-				parameter			= mCommand.CreateParameter();
-				parameter.ParameterName = "p_Errcode";
-				parameter.DbType	= DbType.Int32;
-				parameter.Value		= DBNull.Value;
-				parameter.Direction	= ParameterDirection.Output;
-				mCommand.Parameters.Add(parameter);
-
-				parameter			= mCommand.CreateParameter();
-				parameter.ParameterName = "p_Errmesg";
-				parameter.DbType	= DbType.String;
-				parameter.Value		= DBNull.Value;
-				parameter.Direction	= ParameterDirection.Output;
-				// An output string needs a size. 128 is the room given for the returned message.
-				mCommand.Parameters.Add(parameter);
-				((IDbDataParameter)mCommand.Parameters["p_Errmesg"]).Size = 128;
-
-				parameter			= mCommand.CreateParameter();
-				parameter.ParameterName = "p_RowsAffected";
-				parameter.DbType	= DbType.Int32;
-				parameter.Value		= DBNull.Value;
-				parameter.Direction	= ParameterDirection.Output;
-				mCommand.Parameters.Add(parameter);
+				// The output parameters are placed after the caller's, so the procedure must
+				// declare p_Errcode, p_Errmesg and p_RowsAffected. A status parameter already on
+				// the command, left by an earlier call or added by the caller, is reset and moved
+				// to the end instead of being added twice, so the command can be executed again
+				// after changing only input values.
+				PrepareStatusParameter("p_Errcode", DbType.Int32, 0);
+				// An output string needs a size. 128 is the least room given for the returned
+				// message; a caller-supplied p_Errmesg keeps a larger size.
+				PrepareStatusParameter("p_Errmesg", DbType.String, 128);
+				PrepareStatusParameter("p_RowsAffected", DbType.Int32, 0);
 				
 				//Execute the procedure to retrive the REF Cursor
 				reader = mCommand.ExecuteReader();
@@ -202,6 +186,35 @@
 		}
 
 		/// <summary>
+		/// Puts one status output parameter at the end of the command. An existing parameter
+		/// of that name is taken out first and added back, so it follows any parameter added
+		/// since; otherwise a new one is created. Value is reset to DBNull and Direction to Output.
+		/// </summary>
+		/// <param name="name">Name of the status parameter</param>
+		/// <param name="type">DbType of the status parameter</param>
+		/// <param name="size">Least size for the parameter; 0 leaves the size as it is</param>
+		private void PrepareStatusParameter(string name, DbType type, int size)
+		{
+			IDataParameter parameter;
+			if (mCommand.Parameters.Contains(name))
+			{
+				parameter			= (IDataParameter)mCommand.Parameters[name];
+				mCommand.Parameters.Remove(parameter);
+			}
+			else
+			{
+				parameter			= mCommand.CreateParameter();
+				parameter.ParameterName = name;
+			}
+			parameter.DbType	= type;
+			parameter.Value		= DBNull.Value;
+			parameter.Direction	= ParameterDirection.Output;
+			mCommand.Parameters.Add(parameter);
+			if (size > 0 && ((IDbDataParameter)parameter).Size < size)
+				((IDbDataParameter)parameter).Size = size;
+		}
+
+		/// <summary>
 		/// To get the parameter that contains a Clob type as a result.
 		/// </summary>
 		/// <param name="param">
@@ -230,7 +243,8 @@
 				//clear the IDbCommand object
 				mCommand.Parameters.Clear();
 				// Replaces every earlier parameter, including outputs left by
-				// ExecuteProcForRefCursor.
+				// ExecuteProcForRefCursor. This is not needed just to execute again; the
+				// status outputs are reused by ExecuteProcForRefCursor.
 				foreach(IDataParameter parameter in parameters)
 					mCommand.Parameters.Add(parameter);
 		    }
@@ -255,6 +269,8 @@
 				mStatus.Init();
 				if(mCommand==null)
 					throw new ObjectDisposedException(this.GetType().FullName);
+				// A parameter added after an execution still ends up before the status
+				// outputs, which ExecuteProcForRefCursor moves to the end on its next run.
 				mCommand.Parameters.Add(parameter);
 		    }
 		    catch (Exception exp)
